A trait data renderer is either live or not for its whole life. The choice is made when it is created, and code holding a loaded renderer can neither read nor change it. A view that is hidden for a while keeps receiving trait updates it does not need, and one that starts out static has to build and load a second renderer to begin following trait changes.

Let holders see whether a renderer is live and switch it either way at any time. Switching on after loading should also bring bound trait names and icons up to date. Existing callers should see no difference.

The live setting is effectively frozen at load time. IsLive is a protected property with a private setter, and its own comment says it has to be set before LoadAsync. The reason sits in LoadAsync: the subscriptions to RecordTypeTrait.Updated and Trait.Updated are made inside an "if (IsLive)" that only runs while IsLoaded is false. Once loading is over, nothing looks at IsLive again.

So simply opening up the setter would not be enough. Setting the value to true on a loaded renderer would change a boolean and subscribe to nothing, and setting it to false would leave both handlers attached. The value and the subscriptions have to move together, which means the subscribing code must be reachable from the setter as well as from LoadAsync and Dispose.

I put that code in one private method, SyncTraitEventHooks, which works out whether the two trait events should be hooked and compares that with whether they are. It subscribes or unsubscribes only when the two differ. The alternative is to repeat the += and -= pairs in the setter, in LoadAsync and in Dispose, but then each place has to know what the others have done, and a double subscription would be easy to introduce. With a remembered _traitEventsHooked the method can be called at any moment without harm.

A second field, _canHookTraitEvents, says whether hooking is allowed at all. Before the first load the renderer must not subscribe, because Dispose only unhooks when IsLoaded is true, and a renderer that is made live but never loaded would then leave handlers behind. IsLoaded itself is not a good gate for this. It becomes true only after OnLoad has finished, so a switch made while OnLoad is still awaiting would be missed, and it stays true after disposal. The new field is turned on in LoadAsync just before the hooks are synchronised and turned off in Dispose.

Disposal needs that care because the setter is now public. If someone sets IsLive to true on a renderer that was loaded and then disposed, the value changes but SyncTraitEventHooks sees that hooking is not allowed and does nothing, so the trait does not get a reference back to a dead renderer. A load that fails is different: IsLoaded stays false and Dispose skips unhooking, as the comment in LoadAsync already says. I leave that as it is, since it concerns failed loads and not the live setting.

Switching on late raises one more question. While a renderer is not live, changes to the trait pass without any notice, so a bound view may be showing an old name or icon. Subscribing alone would fix only the next change. The setter therefore calls the two existing handlers, OnTraitUpdated and OnRecordTypeTraitUpdated, once the hooks are in place, and raises HasIcon as well because it depends on the icon. The name may be announced twice this way, which costs a view one extra read. I accept that in return for not keeping a second list of properties next to the handlers.

Take a renderer created with live set to false and loaded, whose trait is then renamed from "Depth" to "Max depth". Under the present lines no trait handler is attached, a bound label stays at "Depth", and the holder has no way to change that on this instance. With the new lines the holder sets IsLive to true, both events get hooked, a notice for TraitName goes out, and the label reads "Max depth" at once. A later rename then arrives through the event.

In the other direction, take a renderer created with live set to true and loaded. Today both handlers stay attached until Dispose. With the new lines, setting IsLive to false detaches them immediately, and _traitEventsHooked goes back to false, so the following Dispose finds nothing to detach for the trait events. The TraitData.Updated subscription is untouched by the switch. It is made for every loaded renderer today, live or not, so the displayed value keeps following the data in both states.

Existing callers should not notice any of this. The report summary code calls CreateAndLoad with only the record data and the storage, so live stays false and no trait events are hooked, exactly as now. The record row code builds an exploded renderer and loads it itself without going near the live setting, which gives the same result. Making IsLive public only widens access, so a subclass that reads it still compiles. The setter returns early when the value is unchanged, and when it is set before loading it only raises a notice for IsLive itself.

One small side effect concerns a live renderer whose first load fails and is tried again. IsLoaded is still false on the second call, so today the trait handlers are added a second time and every trait update is announced twice. With the remembered state they are attached once. The TraitData subscription in the same block still repeats in that case; I keep it alone because it has nothing to do with being live.

I add no locking. The first part of LoadAsync runs on the caller's thread before anything is awaited, and the setter is meant for view code, probably on the interface thread as with other bound properties. Two threads flipping the value at once is not a use I want to support here. The comments that tie hooking to LoadAsync alone have to change too, and the description of the live parameter on CreateAndLoad should say that it is a starting value.

Tests should pin down the subscriptions through their effects. A static renderer switched on after loading must announce TraitName immediately and again on the next trait update. One switched off must stay silent on a trait update but still announce DisplayValue when the trait data changes. Switching on, off and on again must give one reaction per update, not two. Setting the value before LoadAsync must behave like passing live to the factory, and setting it after Dispose on a loaded renderer must leave later trait updates without effect.

@@ -74,6 +74,27 @@
         OnPropertyChanged(nameof(TraitIcon));
     }
 
+    /// <summary>
+    /// Brings the trait and record-type trait event hooks in line with IsLive, never hooking twice.
+    /// </summary>
+    private void SyncTraitEventHooks()
+    {
+        bool shouldHook = _canHookTraitEvents && IsLive;
+
+        if (shouldHook && !_traitEventsHooked)
+        {
+            RecordData.RecordTypeTrait.Updated += OnRecordTypeTraitUpdated;
+            RecordData.Trait.Updated += OnTraitUpdated;
+        }
+        else if (!shouldHook && _traitEventsHooked)
+        {
+            RecordData.RecordTypeTrait.Updated -= OnRecordTypeTraitUpdated;
+            RecordData.Trait.Updated -= OnTraitUpdated;
+        }
+
+        _traitEventsHooked = shouldHook;
+    }
+
     private void OnRecordTypeTraitUpdated(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(RecordTypeTrait));
@@ -81,15 +102,17 @@
     }
 
     /// <summary>
-    /// Events are unhooked only after a load, since LoadAsync is what hooks them.
+    /// Events are unhooked only after a load, since nothing is hooked before LoadAsync runs.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing && IsLoaded)
         {
             RecordData.TraitData.Updated -= OnTraitDataUpdated;
-            RecordData.RecordTypeTrait.Updated -= OnRecordTypeTraitUpdated;
-            RecordData.Trait.Updated -= OnTraitUpdated;
+
+            // Setting IsLive from here on must not hook the trait events again
+            _canHookTraitEvents = false;
+            SyncTraitEventHooks();
         }
 
         base.Dispose(disposing);
@@ -98,12 +121,6 @@
 
     #endregion
     #region Protected Methods
-
-    /// <summary>
-    /// Has to be set before LoadAsync, because the live event hooks are chosen while loading;
-    /// Create sets it right after construction.
-    /// </summary>
-    protected bool IsLive { get; private set; }
 
     /// <summary>
     /// Subclasses that cache derived text can override this to drop the cache before calling the
@@ -125,6 +142,39 @@
     {
         get => _isLoaded;
         private set => SetProperty(ref _isLoaded, value);
+    }
+
+    // Turned on by the first load and off when Dispose unhooks; while off, no trait event gets
+    // hooked.
+    private bool _canHookTraitEvents;
+    private bool _traitEventsHooked;
+
+    private bool _isLive;
+    /// <summary>
+    /// True when changes to the trait and the record-type trait reach bound views. Can be switched
+    /// at any time; before LoadAsync the value is only remembered.
+    /// </summary>
+    public bool IsLive
+    {
+        get => _isLive;
+        set
+        {
+            if (_isLive == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _isLive, value);
+            SyncTraitEventHooks();
+
+            // Trait changes made while not live raised no notices, so bound views catch up here
+            if (_traitEventsHooked)
+            {
+                OnTraitUpdated(this, EventArgs.Empty);
+                OnRecordTypeTraitUpdated(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(HasIcon));
+            }
+        }
     }
 
     public RecordData RecordData { get; }
@@ -169,19 +219,16 @@
     /// </summary>
     public async Task LoadAsync()
     {
-        // Events are hooked only on the first load, so calling this again does not subscribe
-        // twice, but OnLoad runs on every call.
+        // This hooks events only on the first load, so calling it again does not subscribe
+        // twice, but OnLoad runs on every call. Later changes of IsLive adjust the hooks themselves.
         if (!IsLoaded)
         {
             // Hook trait data events
             RecordData.TraitData.Updated += OnTraitDataUpdated;
 
-            // Hook trait and trait type events for live updates
-            if (IsLive)
-            {
-                RecordData.RecordTypeTrait.Updated += OnRecordTypeTraitUpdated;
-                RecordData.Trait.Updated += OnTraitUpdated;
-            }
+            // Hook trait and trait type events if the renderer is live
+            _canHookTraitEvents = true;
+            SyncTraitEventHooks();
         }
 
         // IsLoaded is set only after OnLoad finishes, so a failing OnLoad leaves it false and
@@ -335,7 +382,7 @@
     /// </summary>
     /// <param name="data">The trait data to create a renderer for</param>
     /// <param name="storage">The project storage repository</param>
-    /// <param name="live">True if bindings are live</param>
+    /// <param name="live">True if bindings are live from the start; <see cref="IsLive"/> can switch this later</param>
     public static async Task<TraitDataRenderer?> CreateAndLoad(RecordData data, IProjectStorage storage, 
         bool live = false)
     {
